The code that saves and reads back the settings is harder to follow than its job warrants. The name "Settings" is typed out separately for the XML root and for each PlayerPrefs call, so a slip in one place would quietly lose players' saved settings. Reading back is buried in nested try blocks and conditions, and saving has the Windows editor's disk copy wedged into its middle. Please simplify this storage code and remove the repetition. Stored data, log messages, ordering and behaviour with missing or malformed data must stay exactly as they are.

The storage half of this class does two simple things: it turns the settings tree into an XML string and puts it in PlayerPrefs, and it takes that string back and feeds it to base.Load. The present lines make both look more involved than they are. The literal "Settings" appears four times, once as the root element name in Save and three times as the PlayerPrefs key in HasKey, GetString and SetString. Load wraps a try inside an if inside another try, and Save carries an oddly braced block for the editor's disk copy between building the document and storing it.

The repeated key is the part with real consequences. If someone changes the key in SetDataString and misses GetDataString, nothing fails to compile and nothing throws: the reader finds no entry, returns an empty string, and Load does nothing. The player simply gets whatever values were in place before loading. That kind of mistake is only noticed after a restart, so the key should be spelled in one place.

The root element name happens to be the same word, but it is a different fact. The key decides where the string lives, and the root name is part of the string itself. Load takes setDoc.FirstChild and never looks at its name, so the two do not have to match. I therefore want two constants, prefsKey and rootName, rather than one shared by both uses. A single constant would suggest a link that does not exist and would drag the stored text along if only the key had to move. Both keep the value "Settings", because existing saves depend on the key.

GetDataString starts from an empty string, asks HasKey, and only then calls GetString. PlayerPrefs.GetString with just a key already gives an empty string when there is no such entry, so the HasKey step adds a second lookup and a third copy of the key for the same answer. Returning the GetString result directly covers both cases. I keep GetDataString as a method, since the class is partial and another part of it may call it, and it pairs well with SetDataString.

In Load the two catch blocks mean different things, and that difference has to survive. The inner one swallows a parse failure and returns without a word, so the defaults stay. The outer one logs "Fail to Load xml " with the exception when anything else goes wrong, which in practice means a failure inside base.Load. Collapsing them into one catch would be shorter still, but it would either start logging errors for malformed data or stop logging failures of the groups. Neither is acceptable in a refactor.

So I split by responsibility instead. A new ReadSavedXml gets the string, returns null when it is empty, and returns null when LoadXml throws; otherwise it returns the parsed document. Load keeps only its outer try, calls ReadSavedXml, and passes the first child to base.Load when there is a document. The call sits inside that try, so an unexpected exception from reading PlayerPrefs still ends up in the same LogError as today.

The check that setDoc.FirstChild is not null can go. LoadXml throws when the text has no root element, so once it returns normally the document has at least one child. The cast with as stays as it is. If the text began with an XML declaration, FirstChild would be that declaration, the cast would give null, and base.Load would receive null both before and after. Switching to DocumentElement would handle that text better, but it is a change of behaviour and Save writes only OuterXml of a document it builds itself, so I leave it alone.

The empty check in front of the parse is worth keeping even though LoadXml would reject an empty string and the catch would absorb it. On a first launch there is no saved entry, and that is a normal state, not an error to be discovered through an exception. Keeping the check explicit also makes the two reasons for returning null readable side by side.

Taking concrete inputs, suppose the key is absent. Today HasKey is false, getStr stays empty, the length test fails and base.Load is never called. With the new lines GetString gives an empty string, ReadSavedXml returns null, and base.Load is again never called. Suppose instead the stored text is the truncated "<Settings". Today LoadXml throws, the inner catch returns, and nothing is logged. Afterwards ReadSavedXml catches the same exception and returns null, so Load finishes just as quietly. For "<Settings><a/></Settings>" both versions hand the Settings element to base.Load.

In Save, the Windows editor block moves into its own method, SaveEditorCopy, with the platform test left at the call. It keeps the reminder message, the path and the catch that logs the exception, so a machine without that drive still goes on to store the settings. The order matters slightly: the copy is written before SetDataString runs, and I keep it so. The message itself asks for the disk write to be removed, but whether the team is done with it is a separate decision. Once isolated, dropping it is trivial.

Nothing changes for callers. Values and Settings both call SettingsValues.me.Save(), and its signature and effect are the same. The keyboard group overrides Save and Load taking an XmlElement, and those are still reached through the same base calls with the same elements. The new members are private to the class, so no type outside it can start leaning on them.

A test should pin down the stored contract more than the structure. It should save, check that the PlayerPrefs entry named "Settings" holds XML whose root is Settings, and read it back to the same values. It should also cover an absent entry and a malformed one, asserting that defaults remain and no error is logged, and a failure inside a group's loading, asserting that the error is logged. Those last cases guard the distinction between the two catches, which is the easiest thing to lose here.

@@ -14,6 +14,11 @@
 
 public partial class SettingsValues : Values
 {
+    // Saved games depend on this key: changing it loses the settings already stored.
+    const string prefsKey = "Settings";
+    // Name of the root element in the saved XML, independent of the key above.
+    const string rootName = "Settings";
+
     public static SettingsValues me;
 
     internal User user;
@@ -61,44 +66,36 @@
     internal void Save()
     {
         XmlDocument setDoc = new XmlDocument();
-        base.Save(setDoc.Add("Settings"));
-
-
+        base.Save(setDoc.Add(rootName));
 
         if (Application.platform == RuntimePlatform.WindowsEditor)
-        { try {
-                Debug.Log("Remove Save to Disk D! ------------ !!!!");
-                setDoc.Save("d:/gameSaves.xml");
-            } catch (Exception f) { Debug.Log(f); }
-        }
+            SaveEditorCopy(setDoc);
 
         SetDataString(setDoc.OuterXml);
+    }
+
+    // A failed copy is only logged, so the settings still reach PlayerPrefs.
+    void SaveEditorCopy(XmlDocument setDoc)
+    {
+        try
+        {
+            Debug.Log("Remove Save to Disk D! ------------ !!!!");
+            setDoc.Save("d:/gameSaves.xml");
+        }
+        catch (Exception f)
+        {
+            Debug.Log(f);
+        }
     }
 
     void Load() 
     {
         try
         {
-            XmlDocument setDoc = new XmlDocument();
+            XmlDocument setDoc = ReadSavedXml();
 
-            string getStr = GetDataString();
-
-            if (getStr.Length > 0)
-            {
-                try
-                {
-                    // Malformed XML is dropped silently and the defaults stay in place.
-                    setDoc.LoadXml(getStr);
-                } 
-                catch 
-                {
-                    return;
-                }
-
-
-                if (setDoc.FirstChild != null)
-                    base.Load(setDoc.FirstChild as XmlElement);
-            }
+            if (setDoc != null)
+                base.Load(setDoc.FirstChild as XmlElement);
         }
         catch (Exception f)
         {
@@ -106,17 +103,38 @@
         }
     }
 
+    // Returns null when nothing is saved or the saved text cannot be parsed.
+    XmlDocument ReadSavedXml()
+    {
+        string getStr = GetDataString();
+
+        if (getStr.Length == 0)
+            return null;
+
+        XmlDocument setDoc = new XmlDocument();
+
+        try
+        {
+            setDoc.LoadXml(getStr);
+        }
+        catch
+        {
+            // Malformed XML is dropped silently and the defaults stay in place.
+            return null;
+        }
+
+        return setDoc;
+    }
+
     string GetDataString()
     {
-        string getStr = "";
-        if (PlayerPrefs.HasKey("Settings"))
-            getStr = PlayerPrefs.GetString("Settings");
-        return getStr;
+        // GetString gives an empty string when the key is absent.
+        return PlayerPrefs.GetString(prefsKey);
     }
 
     void SetDataString(string str)
     {
-        PlayerPrefs.SetString("Settings", str);
+        PlayerPrefs.SetString(prefsKey, str);
 		PlayerPrefs.Save();
 	}
 }
